The shared user list loses track of which channels a user is in. When a user already known from one channel joins another, the join handler works on a copy of their entry instead of the entry in the user list. It also matches that user by nickname, while every other handler matches by id. Channel names are stored exactly as each callback spells them, yet channel lookup ignores case, so a leave with different casing never clears the membership. Users should stay listed while they are in any channel, with one entry per id and one membership per channel.

The manager keeps one `UserList` that records, for every known user, the names of the channels they are in. `RemoveChannelFromUser` forgets a user once that list is empty. That only works if every path that adds a membership writes to the same `UserInfo` that the removal paths later find with `UserList.Find(a => a.UserId == userId)`. Today the join path does not reliably do that.

In `OnUserJoinedChannel`, an existing user is found by a loop that compares `u.Name` with the nickname after the "@" has been stripped. When it finds a match it takes `(UserInfo)u.Clone()`. The `ChannelUser` for the new channel is built from that clone, and `user.Channels.Add(channelName)` is called on the clone. If `Clone` gives the copy its own `Channels` list, which I still have to check but which a cloning method probably does, the entry inside `UserList` never learns about the new channel. Even if the list happens to be shared, the channel still holds a different object from the one `UserList` and `OnUserListReceived` hand out.

Here is a concrete case. User 42, "Bob", arrives through the user list of the persistent "Lobby", so his shared entry has Channels ["Lobby"]. He then joins "room_1" through `OnUserJoinedChannel`, and only the clone records "room_1". When he leaves Lobby, `RemoveChannelFromUser(42, "Lobby")` empties the shared entry and removes Bob from `UserList`, although he is still in room_1. The lobby code looks up an inviter with `UserList.Find(u => u.UserId == userId)`, so that lookup now gets null for Bob. With the change, the shared entry goes from ["Lobby"] to ["Lobby", "room_1"] and then to ["room_1"], and Bob stays listed.

Matching by nickname causes a second problem. `OnUserListReceived` and every removal path use `UserId`. A user whose nickname arrives with different text than the stored `Name` gets a second entry with the same id, and later `Find` by id only ever reaches the first one. I will look the user up with `UserList.Find(u => u.UserId == userId)`, the same predicate the rest of the class uses. The found instance goes straight into the `ChannelUser`, with no clone. The admin flag is unaffected because it lives on `ChannelUser.IsAdmin`, not on the shared `UserInfo`. New users are still built from the ident and added to `UserList` exactly as before.

The third problem is casing. `FindChannel` lower-cases both sides, so "lobby" and "Lobby" reach the same registered channel. But the join path stores the raw `channelName` argument, and `OnUserListReceived` checks `Contains(channelName)` and stores the raw name too. `RemoveChannelFromUser` then calls `Channels.Remove(channelName)`, which compares exactly. Take a channel registered as "Lobby". A join that arrives as "lobby" stores "lobby". A later leave that arrives as "Lobby" removes nothing, and the user is never forgotten. A user list for "LOBBY" adds a second membership for the same channel.

I considered two ways to fix the casing. One is to rewrite each call site of `RemoveChannelFromUser` in the kick and leave paths to pass `channel.ChannelName`. That would leave the public `RemoveChannelFromUser` exact-match for any other caller, and it would not fix memberships already stored in another spelling. So I will fix it at the two ends instead. When recording a membership, I store `channel.ChannelName`, the registered spelling, and only if the user does not already have a name that matches under the same lower-cased comparison `FindChannel` uses. When removing, I look up the stored spelling with that same comparison and remove that exact string. One private helper adds a membership and one static helper finds the stored name. Both use `ToLower()`, so their notion of "same channel" matches `FindChannel` exactly rather than using a different comparer.

In `RemoveChannelFromUser`, the count check stays outside the new "found" branch. An entry whose `Channels` was already empty is still dropped, as it is today, and an unknown id still changes nothing. The log line is untouched. `UnSubscribe(channelName)` in the kick path keeps the server's spelling, because that goes over the wire and is not part of this bookkeeping.

`OnUserListReceived` already shares instances by id. There, the `Contains`/`Add` pair becomes the same add-if-absent helper, so a user list for a channel the user joined under another casing does not create a duplicate membership. The sort that replaces `UserList` with a new list is a separate concern and stays as it is. I will also correct its summary to say that the channel is recorded once, under the registered spelling, ignoring case.

There are some edge cases. If the same join arrives twice for one channel, the user used to get "room_1" twice on a clone. Now it is recorded once on the shared entry, so a single leave removes the membership and the user is dropped when that was their last channel. If the join's `userId` matches no entry but the nickname does, a new entry is created. That is correct, because entries are keyed by id everywhere else. The self-kick and self-leave paths walk `channel.Users` and call `RemoveChannelFromUser` for each user id. With shared instances, each of those ids now hits the entry that actually holds the membership.

A join callback now hands the channel the same object that other channels hold, so anything a channel does to `UserInfo` becomes visible everywhere. That is what `OnUserListReceived` already does, so the channel code probably expects it. The comment that explained the cloning becomes false and must be rewritten to describe the shared-instance behaviour.

Tests should cover several cases. A user known from one channel joins a second channel through the join callback and then leaves the first; the user must remain in `UserList` with only the second channel. A join with nickname "@Bob" and an id already present under the name "Robert" must reuse that entry and not add another. With a channel registered as "Lobby", a join as "lobby" followed by a leave as "LOBBY" must leave the user with no memberships and drop them from `UserList`. A user list for "LOBBY" after a join as "lobby" must leave exactly one "Lobby" entry in the user's `Channels`.

@@ -269,21 +269,13 @@
                 actualNickname = nickName.Remove(0, 1);
             }
 
-            UserInfo user = null;
-
             // 判断是否存在
-            foreach (UserInfo u in UserList)
-            {
-                // Existing users are matched by name here, whereas every other handler matches
-                // users by UserId.
-                if (u.Name == actualNickname)
-                {
-                    // A known user is cloned rather than shared, so this channel's ChannelUser
-                    // does not hold the UserList instance. A new user is added to UserList below.
-                    user = (UserInfo)u.Clone();
-                    break;
-                }
-            }
+            // Existing users are matched by UserId, as in every other handler, and the UserList
+            // instance itself is given to this channel's ChannelUser. The channel recorded below
+            // therefore lands on the same entry that the leave, quit and kick paths later update,
+            // so a user who leaves one channel is not forgotten while still in another. A new user
+            // is added to UserList below.
+            UserInfo user = UserList.Find(u => u.UserId == userId);
 
             if (user == null)
             {
@@ -305,7 +297,10 @@
             ChannelUser channelUser = new ChannelUser(user);
             channelUser.IsAdmin = isAdmin;
 
-            user.Channels.Add(channelName);
+            // The registered spelling of the channel name is recorded, at most once, so that the
+            // membership matches what FindChannel treats as the same channel whatever case the
+            // server used in this callback.
+            AddChannelToUser(user, channel.ChannelName);
 
             channel.OnUserJoined(channelUser);
         }
@@ -384,6 +379,26 @@
             }
 
             RemoveChannelFromUser(userId, channelName);
+        }
+
+        /// <summary>
+        /// Records the channel on the user unless the user already has it under a name that is
+        /// equal when both are lower-cased, the same comparison FindChannel uses.
+        /// </summary>
+        private void AddChannelToUser(UserInfo user, string channelName)
+        {
+            if (FindUserChannel(user, channelName) == null)
+                user.Channels.Add(channelName);
+        }
+
+        /// <summary>
+        /// Returns the channel name as stored on the user, or null if the user is not in that
+        /// channel. Names are compared lower-cased, as FindChannel compares them.
+        /// </summary>
+        private static string FindUserChannel(UserInfo user, string channelName)
+        {
+            string lowerName = channelName.ToLower();
+            return user.Channels.FirstOrDefault(c => c.ToLower() == lowerName);
         }
 
         /// <summary>
@@ -399,7 +414,11 @@
             UserInfo user = UserList.Find(a => a.UserId == userId);
             if (user != null)
             {
-                user.Channels.Remove(channelName);
+                // The stored spelling is removed, so a leave reported as "lobby" clears a
+                // membership recorded as "Lobby", just as FindChannel would match them.
+                string storedName = FindUserChannel(user, channelName);
+                if (storedName != null)
+                    user.Channels.Remove(storedName);
                 if (user.Channels.Count == 0)
                 {
                     // A user in no remaining channel is forgotten, so a later join for that user
@@ -412,7 +431,8 @@
         /// <summary>
         /// Incoming users are matched to existing entries by UserId, so channels share one instance
         /// per known user. Only unknown users are added from the incoming list. Each user is given
-        /// this channel name at most once.
+        /// this channel at most once, under the registered channel's own spelling, and a name that
+        /// differs only in case counts as the same channel.
         /// </summary>
         public void OnUserListReceived(string channelName, List<UserInfo> userList)
         {
@@ -431,10 +451,7 @@
                     UserList.Add(user);
                 }
 
-                if (!user.Channels.Contains(channelName))
-                {
-                    user.Channels.Add(channelName);
-                }
+                AddChannelToUser(user, channel.ChannelName);
                 channelUsers.Add(new ChannelUser(user));
             }
 
